Filling a work folder from the shipped archives cannot recover from an interrupted run. If extraction stops halfway (crash, full disk, killed process), a half-written file is left at its final name and is kept forever as if it were complete. The folder also counts as already filled, so web, DOC or the work folder stays incomplete on every later start, with no message. A fill that was cut short should be completed on the next start. Files that were fully written should still be kept, and a truncated file should never be taken for a finished one.

Today `expand` walks the archive entries and, for each file entry whose target path does not exist, calls `entry.ExtractToFile(path)` straight onto the final name. `ExtractToFile` opens the destination, copies the stream and only then sets the timestamp. If the process dies or an IOException hits in the middle, the file already exists at `path` with partial content. The next run sees `File.Exists(path)`, so the truncated file is kept, because "files already there are kept" is the whole policy of the class.

The earlier gate is worse. `expandInto` returns false with an empty message as soon as `Directory.GetFiles(dir).Length > 0`. So one partial file in web or DOC is enough for every later start to skip the fill entirely. `OnSetupExpandWeb` only expands work.zip when the web folder does not exist yet. If the work.zip fill stopped after web had been created, later starts never finish the work folder either. Even when `expand` catches the exception and returns false, nothing records that the folder is unfinished.

I need two things. First, a file only appears under its final name once it is complete. Second, a folder whose fill started but did not finish is recognisable as such. For the first, I extract each entry to a sibling name with a ".part" suffix and `File.Move` it into place afterwards. The move is a rename within one directory, so the final name either does not exist or holds the full content. `ExtractToFile` has already set the last write time on the part file, and the move keeps it. A stale part file from an earlier crash is deleted before extracting again. If extraction throws, the part file is removed on a best-effort basis and the exception goes on to the existing catch in `expand`, so the failure message text stays as it is.

For the second, `expand` writes a small marker file into the target folder before it touches any entry and deletes it after the loop completes. `expandInto` treats a folder that has files but also has the marker as unfinished and expands again. `OnSetupExpandWeb` also runs the work.zip expansion when the work folder still carries the marker, not only when web is missing. Resuming is cheap and safe because files already at their final names are kept. Only the entries that never got there are extracted.

I considered comparing each file's size against `entry.Length` instead of adding a marker. That would catch truncated files, but it would also overwrite files the user changed on purpose, which goes against "files already there are kept". It also would not help `expandInto`, which only counts the files in the folder. A marker says exactly what I need: this fill has not finished. The marker is created only after the archive is found, so a missing archive leaves no marker and keeps its current message and false result. Because `expand` now writes the marker, it has to create `dir` up front. Before, the folder appeared only as a side effect of the first entry. For an empty archive, the folder now exists after the call, which does no harm.

An example: doc.zip holds a, b and c, and the process is killed while b is being written. Under the present lines DOC holds a and a truncated b. The next `OnSetupExpandDoc` sees files, returns false with "", and c never arrives. Under the new lines DOC holds a, b.part and the marker. The next call sees the marker and expands again: a is kept, b.part is discarded, and b and c are extracted. It returns true with "doc.zip expanded into …\DOC (2 files)", and the marker is gone.

For a normal run nothing a caller sees changes. A fresh fill returns true with the same message and count. Once it is done the marker no longer exists, so a second `OnSetupExpandWeb` or an `OnSetupExpandDoc` on a filled folder still returns false with an empty message. `ExpandWORK` on a complete work folder still returns true with "(0 files)". One edge case: if the marker cannot be written (read-only folder), `expand` now returns false through the existing catch. Before, it could have returned true when every file was already present. I accept that, because such a folder cannot be filled anyway.

The class summary should mention that interrupted fills are completed later, and the `expandInto` summary should say the nothing-to-do case excludes unfinished folders. The marker name and part suffix become private constants, so no public name changes and every existing caller compiles unchanged.

A test should pin down three things. A folder containing files plus the marker is expanded and ends without the marker. A pre-existing ".part" file is replaced, and its final file holds the full entry content. A completed folder still yields false from `OnSetupExpandWeb` and `OnSetupExpandDoc`. It is probably also worth checking that a work folder left with the marker gets work.zip entries that are absent under an existing web folder.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Fills the work folder from the archives shipped beside the program: web.zip into web,
     /// doc.zip into DOC, work.zip (all subfolders) into the work folder itself. Files already
-    /// there are kept.
+    /// there are kept. A fill that was cut short is completed on the next call, and a file is
+    /// only ever written under its final name once it is complete.
     /// </summary>
     public class ClickOnceUtil {
         private readonly string m_workDir;
         private readonly string m_workZip;
         private readonly string m_webZip;
         private readonly string m_docZip;
+
+        /// <summary>Present in a folder while it is being filled; left behind when a fill is interrupted.</summary>
+        private const string UnfinishedMarker = ".expanding";
+        private const string PartSuffix = ".part";
 
         public ClickOnceUtil(string workDir, string workZip, string webZip, string docZip) {
             m_workDir = workDir;
@@ -28,8 +33,9 @@
 
         public bool OnSetupExpandWeb(out string msg) {
             var web = Path.Combine(m_workDir, "web");
-            // A new work folder (no web folder yet) first gets the whole work archive, sample database included.
-            if (!Directory.Exists(web) && expand(m_workDir, m_workZip, out msg) && Directory.Exists(web))
+            // A new work folder (no web folder yet), or one whose earlier fill was cut short, first gets
+            // the whole work archive, sample database included.
+            if ((!Directory.Exists(web) || isUnfinished(m_workDir)) && expand(m_workDir, m_workZip, out msg) && Directory.Exists(web))
                 return true;
             return expandInto(web, m_webZip, out msg);
         }
@@ -46,10 +52,13 @@
             return expand(m_workDir, m_workZip, out msg);
         }
 
-        /// <summary>Nothing to do (false, empty message) when the folder already has files.</summary>
+        /// <summary>
+        /// Nothing to do (false, empty message) when the folder already has files and its last fill
+        /// was not interrupted.
+        /// </summary>
         private bool expandInto(string dir, string zipName, out string msg) {
             msg = "";
-            if (Directory.Exists(dir) && Directory.GetFiles(dir).Length > 0) {
+            if (Directory.Exists(dir) && Directory.GetFiles(dir).Length > 0 && !isUnfinished(dir)) {
                 return false;
             }
             return expand(dir, zipName, out msg);
@@ -63,6 +72,9 @@
             }
             try {
                 int count = 0;
+                Directory.CreateDirectory(dir);
+                var marker = Path.Combine(dir, UnfinishedMarker);
+                File.WriteAllText(marker, zipName);
                 using (var archive = ZipFile.OpenRead(zipPath)) {
                     foreach (var entry in archive.Entries) {
                         var path = Path.Combine(dir, entry.FullName);
@@ -70,11 +82,12 @@
                             Directory.CreateDirectory(path);
                         } else if (!File.Exists(path)) {
                             Directory.CreateDirectory(Path.GetDirectoryName(path));
-                            entry.ExtractToFile(path);
+                            extractSafely(entry, path);
                             count++;
                         }
                     }
                 }
+                File.Delete(marker);
                 msg = zipName + " expanded into " + dir + " (" + count + " files)";
                 return true;
             } catch (Exception ex) {
@@ -82,5 +95,30 @@
                 return false;
             }
         }
+
+        private static bool isUnfinished(string dir) {
+            return File.Exists(Path.Combine(dir, UnfinishedMarker));
+        }
+
+        /// <summary>
+        /// Writes the entry beside its final place first and moves it there only when complete,
+        /// so an interrupted run never leaves a truncated file that later runs would keep.
+        /// </summary>
+        private static void extractSafely(ZipArchiveEntry entry, string path) {
+            var part = path + PartSuffix;
+            if (File.Exists(part)) {
+                File.Delete(part);
+            }
+            try {
+                entry.ExtractToFile(part);
+                File.Move(part, path);
+            } catch {
+                try {
+                    File.Delete(part);
+                } catch (IOException) {
+                }
+                throw;
+            }
+        }
     }
 }
